The dictionary tests can only create items that are enabled, so nothing checks an item that is disabled from the moment it is added. Cover that case: such an item must stay out of the enabled-only listing, still show in the full listing, and appear among the enabled ones once it is switched on.

The Item helper builds a CYDictItem with IsEnable = true written into the initializer, and its signature gives a test no say in the matter. Every item made through it therefore enters the database enabled. If the add path ignored the flag and stored every item as enabled, no item built this way would reveal it, because true is the only value ever sent. A disabled state reached later through UpdateDictItem exercises the update, not the add, so it is no substitute.

I give Item a trailing optional parameter, enable, defaulting to true, and pass it to IsEnable. A call such as Item("h2d-s2", "h2d-i21", "01", "华东", null, 1) still compiles and still sends true; the same call with false at the end sends false. Building the disabled item inline in the new test would also work, but it would repeat the whole initializer for the sake of one flag. The helper's summary says it adds an enabled item, which stops being true, so its wording changes too.

The new test uses its own sort, h2d-s3, with a top item h2d-i31 and a disabled child h2d-i32. The listing with an empty PID and false should hold h2d-i32 with IsEnable false, which shows that the flag is stored and the row exists. That check matters because the next one expects an empty result: asking for the enabled children of h2d-i31 returns nothing, and without the first check an insert that returned true but stored nothing would look just the same.

The last step sets IsEnable to true on the item just read, updates it, and expects the same enabled-only call to return exactly h2d-i32. This pins the filter to the flag itself, not to some lasting effect of being added disabled. I expect the server to behave this way already, but that has to be confirmed by running the test against the fixture's database. Reruns should be safe as long as deleting the sort also clears its items, which the helpers probably rely on already.

@@ -37,12 +37,12 @@
         }
 
         /// <summary>
-        /// Adds an enabled item: a null pid makes it a top item, and a parent item id hangs it
-        /// below that item.
+        /// Adds an item, enabled unless told otherwise: a null pid makes it a top item, and a
+        /// parent item id hangs it below that item.
         /// </summary>
-        static void Item(string sortId, string id, string code, string name, string pid, int order)
-        {
-            Assert.True(m.AddDictItem(new CYDictItemWrapper(new CYDictItem { DictItemID = id, DictItemCode = code, DictSortID = sortId, DictItemName = name, PID = pid, ListOrder = order, IsEnable = true })));
+        static void Item(string sortId, string id, string code, string name, string pid, int order, bool enable = true)
+        {
+            Assert.True(m.AddDictItem(new CYDictItemWrapper(new CYDictItem { DictItemID = id, DictItemCode = code, DictSortID = sortId, DictItemName = name, PID = pid, ListOrder = order, IsEnable = enable })));
         }
 
         [Fact]
@@ -130,6 +130,22 @@
         }
 
         [Fact]
+        public void DictItemAddedDisabledIsListedAsEnabledOnlyOnceSwitchedOn()
+        {
+            Sort("h2d-s3", "H2DS3");
+            Item("h2d-s3", "h2d-i31", "01", "西南", null, 1);
+            Item("h2d-s3", "h2d-i32", "0101", "重庆", "h2d-i31", 1, false);
+            // The full list proves that the item was stored, so the empty list below is the filter's.
+            CYDictItem added = m.GetDictItemsBySortIdOrPId("h2d-s3", "", false).Select(i => i.OriginalDictItem).Single(i => i.DictItemID == "h2d-i32");
+            Assert.False(added.IsEnable);
+            Assert.Empty(m.GetDictItemsBySortIdOrPId("h2d-s3", "h2d-i31", true));
+
+            added.IsEnable = true;
+            Assert.True(m.UpdateDictItem(new CYDictItemWrapper(added)));
+            Assert.Equal(new[] { "h2d-i32" }, m.GetDictItemsBySortIdOrPId("h2d-s3", "h2d-i31", true).Select(i => i.OriginalDictItem.DictItemID));
+        }
+
+        [Fact]
         public void CommonItemsOfAnOrganisationAmongTheResourcesOfTheirType()
         {
             Sort("h2d-s2", "H2DREG");
